ObrinixEaseInOutQuintDoubleAnimation only works when both To and an explicit Duration are given. Without To it throws on the first frame, and a Duration left at Automatic throws as well. There is also no way to animate by a relative amount.

Make it accept the same partial settings as the framework's DoubleAnimation. Add a bindable By property that moves the value by an offset from its starting point, with To winning when both are set. With neither set, run to the default destination value. An Automatic Duration should work. Animations that already set To and a Duration must keep their results.

Today the end of the animation is always To.Value. To is a nullable dependency property whose default is null, so an animation declared with only From, or with nothing at all, compiles and loads and then throws InvalidOperationException when GetCurrentValueCore runs. The method already receives a defaultDestinationValue parameter meant for this situation, but the return expression never looks at it. From has a fallback to the property's base value and To has none, which is an odd asymmetry for someone coming from DoubleAnimation.

Duration has a similar trap. The call to EaseInOutQuint multiplies the clock progress by Duration.TimeSpan.TotalMilliseconds and passes the same total as the duration. Reading TimeSpan on a Duration that is Automatic throws, and Automatic is what a timeline has when nobody sets it. The framework still runs such a clock, with a natural duration of one second for simple animations, so the progress is perfectly usable. The comment above the call even says that the duration cancels and the fraction depends on progress alone, so the milliseconds buy nothing.

The missing relative form is the actual feature. A caller who wants to nudge a value by 50 from wherever it happens to be must read the current value and compute To by hand, which cannot be put in a shared XAML resource. By solves that, and the name has to match DoubleAnimation because that is what people will type. I register it as a nullable dependency property next to From and To. A plain field would not do: timelines are Freezables, and cloning carries over dependency properties but not an ordinary field unless extra copying code is written.

Resolving the end value goes into one small private method with a clear order: To first, then origin plus By, then defaultDestinationValue. To winning over By follows the framework, and it also means that an animation that sets To never reaches the new branches. The method takes the resolved origin rather than the raw default, so From and By together mean From to From plus By. Adding By to defaultOriginValue instead would be wrong as soon as From is set.

For the timing I pass the progress straight through with a duration of 1, and leave EaseInOutQuint and its signature alone. I could strip the duration parameter out of the curve, but that touches working arithmetic for no gain. Checking Duration.HasTimeSpan and substituting one second would also work, yet it copies a framework default into this class for a number that cancels anyway.

Take a base value of 100 with only By set to 50, which has no counterpart today: without To the present lines end in the exception. With the new lines the origin is 100 and the destination is 150. At progress 0.25 a quintic ease-in-out should give a fraction of 0.015625, so the value is 100.78125, and at progress 1 it is 150. With From at 10 and By at 30 the run ends at 40.

For an animation that works now, take From 20, To 120 and a Duration of 400 ms. At progress 0.25 the present call passes 100 and 400; the new one passes 0.25 and 1. The ratio is the same, so both should give 0.015625 and a value of 21.5625. For awkward durations the multiplication and division could round differently in the last bit, which no animated property will show. A zero Duration also stops passing 0 and 0 to the curve, which probably ends in a NaN today.

With neither To nor By, the value eases from the origin to the default destination. If both are the same base value nothing moves, which is harmless. If the animation takes over from another one that is still running, the origin is probably the current snapshot and the value glides back to its base, which is a useful way to undo an effect. I leave the reading of CurrentProgress.Value as it is, since a stopped clock is not part of this need.

Tests should pin each combination at progress 0 and 1 and at a point in between: To alone, By alone, From with By, To with By where To wins, and From alone. One case should leave Duration unset, and one should clone an animation with By set and check that the offset survives. The description at the top also has to change, because it says that To must be set and that Duration must hold a TimeSpan, and neither remains true.

@@ -1,8 +1,9 @@
 /*
- * Double animation that moves from From, or from the property's base value when From is null, to
- * To along a quintic ease-in-out curve. GetCurrentValueCore converts clock progress to
- * milliseconds, asks EaseInOutQuint for an eased fraction with begin 0 and change 1, and
- * interpolates origin to To. To must be set, and Duration must hold a TimeSpan.
+ * Double animation that moves from From, or from the property's base value when From is null,
+ * along a quintic ease-in-out curve. It ends at To, or at the origin plus By when To is null and
+ * By is set, or at the default destination value when both are null. GetCurrentValueCore asks
+ * EaseInOutQuint for an eased fraction of the clock progress with begin 0 and change 1, and
+ * interpolates origin to that end value. Duration may be left at Automatic.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
                                                        typeof(ObrinixEaseInOutQuintDoubleAnimation),
                                                        new PropertyMetadata(null));
 
+        public static readonly DependencyProperty ByProperty = DependencyProperty.Register("By",
+                                                       typeof(Nullable<double>),
+                                                       typeof(ObrinixEaseInOutQuintDoubleAnimation),
+                                                       new PropertyMetadata(null));
+
         public Nullable<double> From
         {
             get { return (Nullable<double>)GetValue(FromProperty); }
@@ -32,6 +38,15 @@
         {
             get { return (Nullable<double>)GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
+        }
+
+        /// <summary>
+        /// Offset from the starting value at which the animation ends. Ignored when To is set.
+        /// </summary>
+        public Nullable<double> By
+        {
+            get { return (Nullable<double>)GetValue(ByProperty); }
+            set { SetValue(ByProperty, value); }
         }
 
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue,
@@ -47,11 +62,11 @@
                 origin = From.Value;
             }
             var currentProgress = animationClock.CurrentProgress;
-            // The duration cancels inside EaseInOutQuint, so the fraction depends on progress
-            // alone.
-            var changeinvalue = ObrinixEaseInOutQuintDoubleAnimation.EaseInOutQuint(currentProgress.Value * Duration.TimeSpan.TotalMilliseconds,
-                Duration.TimeSpan.TotalMilliseconds, 0, 1);
-            return origin + changeinvalue * (To.Value - origin);
+            // Progress already runs from 0 to 1, so it is passed with a duration of 1. Duration
+            // itself is not read, because an Automatic one holds no TimeSpan.
+            var changeinvalue = ObrinixEaseInOutQuintDoubleAnimation.EaseInOutQuint(currentProgress.Value, 1, 0, 1);
+            var destination = GetDestinationValue(origin, defaultDestinationValue);
+            return origin + changeinvalue * (destination - origin);
         }
 
         private static double EaseInOutQuint(double timeFraction, double duration, double beginValue, double changeinvalue)
@@ -72,6 +87,22 @@
         }
 
         /// <summary>
+        /// Resolves the end value: To wins over By, and By counts from the resolved origin.
+        /// </summary>
+        private double GetDestinationValue(double origin, double defaultDestinationValue)
+        {
+            if (To.HasValue)
+            {
+                return To.Value;
+            }
+            if (By.HasValue)
+            {
+                return origin + By.Value;
+            }
+            return defaultDestinationValue;
+        }
+
+        /// <summary>
         /// Freezable cloning needs a fresh instance of this exact type.
         /// </summary>
         protected override Freezable CreateInstanceCore()
